The device manager has result codes on one side and error classes with error details on the other, but nothing says which class and detail belong to which result. The numbers give no help, because result codes count up from 0 while both error enums restart at 16000, and the same number means different things in each. Code that reports a failure has to work out the match itself and can easily get it wrong. Provide one shared answer for every result code, with anything unrecognised reported as an unknown error. Existing members and their values must stay as they are.

CmnDefine gives the device manager three vocabularies for how an operation ended. eRET is the result code, counting up from OK at 0. eErrClasses says broadly what kind of failure it was, with members such as ErrorDownloadProperty, ErrorUploadProperty and ErrorPing. eErrDetails narrows it down, with members such as ErrorBadParameter and ErrorCouldNotStart. The names clearly overlap, yet nothing connects them, so whoever holds an eRET and wants to report a class and a detail has to make up the connection on the spot.

The numbers make this riskier than it looks. The comment on eRET puts ERR at 2 and ERR_BAD_PARM at 3, while the error enums have their Ok at 16000. Casting ERR_BAD_PARM to eErrClasses compiles without complaint and yields 3, nowhere near the range where the real classes live. Casting between the two error enums is worse, because the result looks valid: 16001 is ErrorUnknown as a detail and Canceled as a class, so an unknown failure would read as something the user chose to stop.

I want the match to sit next to the enums it joins. Renumbering eRET so that casts line up is out, since other code probably relies on the current values, and one number could not carry both a class and a detail anyway. Attributes on the members with a reflection lookup would also work, but that is a lot of machinery for a fixed table. Two static methods with a plain switch each, GetErrClass and GetErrDetail, are easy to read, and they work from outside even though the constructor is protected, because no instance is needed.

I prefer two methods to one that returns both values, because the halves are useful apart and the answers group differently. ERR_DOWNLOAD and ERR_DOWNLOAD_CANNOT_START both belong to ErrorDownloadProperty, but only the second has a telling detail, ErrorCouldNotStart. ERR_DOWNLOAD itself says nothing more than that the download failed, so its detail stays ErrorUnknown. Keeping the switches separate lets each list only the results it can say something about.

For the classes, most matches follow from the names: upload, ping and firmware update each have a direct counterpart. I group ERR_SYSTEM with the broken system file, network card information and directory creation results under ErrorSystem, since those are failures of the machine the console runs on. ERR_BAD_PARM and ErrTargetNotFound do not say which operation they came from, so I leave their class at ErrorUnknown and let the detail carry the information. Guessing download or upload there would be inventing a cause.

Two cases in the details need a decision. There is no cancelled member among the details visible to this mapping, and a cancel by the user is not a fault to be explained, so CANCELED gives the detail Ok while its class is Canceled. A caller therefore has to read the class to tell success from a cancel, and the method's summary says so. ERR_PING is the other one: ErrorTimeout is tempting, but the result code only says that the ping failed, not that it ran out of time, so it falls through to ErrorUnknown.

Take ERR_BAD_PARM, value 3, as an example. Today the only thing the enums offer is a cast, which gives an eErrClasses of 3 and an eErrDetails of 3, neither of them a meaningful error. With the lookups the class is ErrorUnknown and the detail is ErrorBadParameter. For ERR_DOWNLOAD_CANNOT_START the pair becomes ErrorDownloadProperty and ErrorCouldNotStart, which is enough to tell an operator that the transfer never began.

An enum variable in C# can hold any integer, and eRET may well grow, so both switches need a default. I return ErrorUnknown there and do not throw, because these methods run while a failure is already being reported, and an exception at that point would hide the original problem. The price is that a newly added result is silently reported as unknown until someone maps it. The comment on eRET already warns about inserting members, so that is the natural place to remind people of the two lookups.

The comments need to keep up in two more places. The header describes the class purely as a container for nested types, which stops being the whole truth once it has static methods. The eErrClasses summary already explains the clash at 16001, so pointing from there to GetErrClass tells the reader what to do about it. Nothing existing changes value or name; DeviceControl, for instance, takes eTaskTypes in its progress method and compares its members, and that is untouched.

A test should pin OK to Ok in both enums, CANCELED to class Canceled with detail Ok, and the two download results to the same class but different details. It should also pass an undefined number such as 9999 cast to eRET and expect ErrorUnknown from both methods. A loop over every eRET value that checks that only OK gets the class Ok would guard against a failure ever being reported as success.

@@ -2,7 +2,8 @@
  * Shared enumerations for the device manager: result codes, task kinds, port numbers, device count
  * limits, error classes and details, a ping timeout and copy or move actions. The protected
  * constructor lets subclasses derive from CmnDefine while outside code cannot create one, so it
- * serves as a container for these nested types.
+ * serves as a container for these nested types and for the static lookups that give the error
+ * class and the error detail of a result code.
  */
 using Lorvolin.Bus.AdminConsole.AcCommon;
 using Lorvolin.Bus.AdminConsole.AcDocument;
@@ -17,7 +18,8 @@
 
         /// <summary>
         /// Only OK has an explicit value (0); the rest count up from it, so ERR is 2 and
-        /// ERR_BAD_PARM is 3. Inserting a member shifts every value after it.
+        /// ERR_BAD_PARM is 3. Inserting a member shifts every value after it. GetErrClass and
+        /// GetErrDetail report a member they do not list as ErrorUnknown, so map new ones there.
         /// </summary>
         public enum eRET
         {
@@ -84,7 +86,8 @@
             Dummy = 0,
             /// <summary>
             /// Both error enums restart at 16000, so equal numbers name different members: 16001 is
-            /// Canceled here but ErrorUnknown in eErrDetails.
+            /// Canceled here but ErrorUnknown in eErrDetails. Do not cast between the enums; use
+            /// GetErrClass and GetErrDetail to get from an eRET value to its class and detail.
             /// </summary>
             Ok = 16000,
             Canceled,
@@ -96,6 +99,37 @@
             ErrUpdateFirm
         }
 
+        /// <summary>
+        /// Gives the error class of a result code. A result that fits no class, or a number that
+        /// eRET does not define, gives ErrorUnknown.
+        /// </summary>
+        public static eErrClasses GetErrClass(eRET eRet)
+        {
+            switch (eRet)
+            {
+                case eRET.OK:
+                    return eErrClasses.Ok;
+                case eRET.CANCELED:
+                    return eErrClasses.Canceled;
+                case eRET.ERR_SYSTEM:
+                case eRET.ERR_BROKEN_SOME_SYSTEM_FILE:
+                case eRET.ERR_GET_NETWORK_CARD_INFO:
+                case eRET.ERR_CREATE_DIRECTORY:
+                    return eErrClasses.ErrorSystem;
+                case eRET.ERR_DOWNLOAD_CANNOT_START:
+                case eRET.ERR_DOWNLOAD:
+                    return eErrClasses.ErrorDownloadProperty;
+                case eRET.ERR_UPLOAD:
+                    return eErrClasses.ErrorUploadProperty;
+                case eRET.ERR_PING:
+                    return eErrClasses.ErrorPing;
+                case eRET.ErrUpdateFirm:
+                    return eErrClasses.ErrUpdateFirm;
+                default:
+                    return eErrClasses.ErrorUnknown;
+            }
+        }
+
         public enum eErrDetails
         {
             Dummy = 0,
@@ -105,6 +139,28 @@
             ErrorCouldNotStart,
             ErrorTimeout,
             ErrorTargetNotFound
+        }
+
+        /// <summary>
+        /// Gives the error detail of a result code, or ErrorUnknown if the result tells no more.
+        /// CANCELED gives Ok, as there is no fault to detail; its class tells it from success.
+        /// </summary>
+        public static eErrDetails GetErrDetail(eRET eRet)
+        {
+            switch (eRet)
+            {
+                case eRET.OK:
+                case eRET.CANCELED:
+                    return eErrDetails.Ok;
+                case eRET.ERR_BAD_PARM:
+                    return eErrDetails.ErrorBadParameter;
+                case eRET.ERR_DOWNLOAD_CANNOT_START:
+                    return eErrDetails.ErrorCouldNotStart;
+                case eRET.ErrTargetNotFound:
+                    return eErrDetails.ErrorTargetNotFound;
+                default:
+                    return eErrDetails.ErrorUnknown;
+            }
         }
 
         public enum eTimeout
